A ticket's creation time and start-solving time can only be corrected separately, and each is checked against the stored value of the other. Shifting both therefore works only if the caller picks the right order: start solving first when moving later, creation first when moving earlier. A rejected second step also leaves the ticket half corrected. The ticket service should offer one operation that takes both times, checks them against each other and against resolution and closure, and applies both or neither. History should mention only the times that really moved. The existing single-time operations must keep their rules, messages and results.

The two time corrections each treat the other time as fixed. ChangeCreationTime refuses a value later than ticket.StartSolvingUTC, and ChangeStartSolvingTime refuses a value earlier than ticket.CreatedUTC. Each rule is right for a correction of one field. When an agent wants to shift both, though, the stored value used for comparison is itself about to be replaced, so the refusal concerns a state nobody wants to keep.

A concrete ticket shows it. Say it is created at 09:00, start solving is 10:00, it is resolved at 15:00, and it is not closed. The agent wants 11:00 and 12:00. Calling ChangeCreationTime first with 11:00 compares it with the stored 10:00 and yields StartSolvingTimeMustBeGreaterThanCreationTime. Calling ChangeStartSolvingTime first with 12:00 is accepted, and 11:00 then passes as well. The target is valid, but only one order reaches it.

For a shift in the other direction the working order flips. With 07:00 and 08:00 as the target, start solving first fails because 08:00 is before the stored 09:00, while creation first succeeds. A caller therefore has to compare old and new values just to choose the sequence, which is knowledge that belongs next to the rules and not in a screen or an import routine.

There is also a half-way outcome. Take 07:00 for creation and, by mistake, 16:00 for start solving. Creation goes through, and then 16:00 is refused because it is after the 15:00 resolution. The header comment says most methods commit through the unit of work before they refresh anything, so the first correction is probably already stored at that point. The ticket keeps a creation time that was only meant to move together with its partner.

I want one operation that receives both values, judges the pair as it will be, and only then touches the ticket. I call it ChangeCreationAndStartSolvingTime and keep the parameter order of its two neighbours: ticket id, the times, the user's full name, the user key. It returns an OperationMessage with Information on acceptance and Error on refusal, the same types the single corrections use, so a caller can handle all three alike.

One alternative is to have the new method call the two existing ones in whichever order fits. That hides the sequencing but keeps the half-way outcome, since the second call can still be refused after the first has taken effect. It would also run the follow-up work twice. Another is to loosen the single checks so that one time drags the other along, but that changes what present callers get and moves a timestamp nobody asked to move. Neither suits me.

The rules themselves should not exist in two copies. I move the creation checks into GetCreationTimeError, which takes the start-solving time as an argument instead of reading it from the ticket. ChangeCreationTime passes ticket.StartSolvingUTC, so it asks the same question as today, and the combined operation passes the new value. The resolution and closure limits for start solving go into GetStartSolvingTimeError, which both start-solving paths share. Each helper returns the message of the first broken rule, or null when the value is fine.

The order of the checks matters, because it decides which message the user reads. For creation it stays start solving, then resolution, then closure. For start solving alone it stays the missing time, then creation, then resolution, then closure. The comparisons stay strict, so a time equal to its limit is still accepted: a creation time of 10:00 against a start solving of 10:00 passes both before and after.

In the combined path the creation helper runs first and covers the relation between the two new values, so I do not need the separate comparison with ticket.CreatedUTC there. For the first example, 11:00 is not after 12:00 and not after 15:00, and 12:00 is not after 15:00, so both are applied. For 07:00 with 16:00, the creation helper returns null and the start-solving helper returns StartSolvingTimeMustBeLessThanResolutionTime; the method returns before any assignment and the ticket keeps 09:00 and 10:00. For 13:00 with 12:00, the pair contradicts itself and the result is StartSolvingTimeMustBeGreaterThanCreationTime.

A ticket with no start-solving time is refused with TicketHasNoStartSolvingTime. ChangeStartSolvingTime never gives a ticket a start it did not have, and the combined operation should not become a back door for that. A caller who only needs to correct creation on such a ticket still has ChangeCreationTime. A ticket id that cannot be found is not treated specially; the new method reads the loaded ticket directly, exactly as ChangeStartSolvingTime does.

For history I use the two resources that already exist, TicketCreationTimeChanged and TicketStartSolvingTimeChanged, so no new texts are needed. A form that submits both values will often change just one of them, and an entry about a time that stayed put would mislead whoever reads the ticket. I therefore compare old and new before assigning and write each entry only for the value that differs. If neither differs, the call still succeeds and writes no entry. Both entries and both timestamps share one SaveChanges.

After the commit the SLAs need a refresh. ChangeStartSolvingTime limits its refresh to SlaTypeEnum.StartSolvingTime because other targets do not depend on that value, but here creation may move too, so I call RefreshActiveTicketSlas without a type, which probably covers every active SLA. The Lucene document gets updated as well, since creation time is among the indexed fields. The header comment also deserves a small correction, because the times can now be changed together as well as one at a time.

The method is new and public, and nothing that exists changes its signature, so present callers compile and behave as they do now. One point still has to be checked: if the web layer reaches this service through an interface, that interface probably needs to declare the operation before a screen can use it. That is a separate step, and the logic here does not depend on it.

Tests should pin the pair 11:00 and 12:00 on the 09:00 and 10:00 ticket, and the earlier pair 07:00 and 08:00, each succeeding in one call. They should check that 07:00 with 16:00 returns an Error and leaves both stored values untouched, and that changing only one value writes only its own history entry. For the single corrections I would pin every message in its present order plus the equal-to-limit cases, since those are what moving the rules into helpers could disturb.

@@ -2,7 +2,8 @@
  * Handles the parts of a ticket's life that change who or what it belongs to: closing or
  * cancelling it, moving it to another service or ticket type, and replacing its solver, second
  * line specialist or submitter and customer. It also edits the recorded creation and start-solving
- * times. Most methods follow one order: load the ticket, change its fields, call repository
+ * times, one at a time or both in one step. Most methods follow one order: load the ticket,
+ * change its fields, call repository
  * Update, insert a sys. message, commit through the unit of work, and only then refresh SLAs,
  * priorities or the Lucene index. SetOperator chooses between AssignOperator, a workflow action
  * for queued tickets, and ChangeOperator, a direct field change for all other tickets.
@@ -604,24 +605,12 @@
             Ticket ticket = _ticketRepository.Get(ticketId);
 
             bool succeeded = false;
-            string message = null;
-
-            // The new creation time may equal each later time but not exceed it. Start solving is
-            // checked first, then resolution, then closure. Example: with start solving at 09:00,
-            // a creation time of 10:00 gets the start solving message.
-            if (ticket.StartSolvingUTC != null && createdUtc > ticket.StartSolvingUTC.Value)
-            {
-                message = Localization.StartSolvingTimeMustBeGreaterThanCreationTime;
-            }
-            else if (ticket.MarkedAsSolvedUTC != null && createdUtc > ticket.MarkedAsSolvedUTC.Value)
-            {
-                message = Localization.CreationTimeMustBeLessThanResolutionTime;
-            }
-            else if (ticket.ClosedUTC != null && createdUtc > ticket.ClosedUTC.Value)
-            {
-                message = Localization.CreationTimeMustBeLessThanClosureTime;
-            }
-            else
+
+            // Start solving is not changed here, so the new creation time is checked against the
+            // stored one.
+            string message = GetCreationTimeError(ticket, createdUtc, ticket.StartSolvingUTC);
+
+            if (message == null)
             {
                 // Only the creation time is changed. Later timestamps are left as they are,
                 // because the checks above keep them on or after the new value.
@@ -645,6 +634,33 @@
             return new OperationMessage(message, succeeded ? MessageType.Information : MessageType.Error);
         }
 
+        /// <summary>
+        /// Returns the message of the first rule the creation time breaks, or null when it is
+        /// accepted. The start-solving time is passed in, because it may be about to change too.
+        /// </summary>
+        private string GetCreationTimeError(Ticket ticket, DateTime createdUtc, DateTime? startSolvingUtc)
+        {
+            // The creation time may equal each later time but not exceed it. Start solving is
+            // checked first, then resolution, then closure. Example: with start solving at 09:00,
+            // a creation time of 10:00 gets the start solving message.
+            if (startSolvingUtc != null && createdUtc > startSolvingUtc.Value)
+            {
+                return Localization.StartSolvingTimeMustBeGreaterThanCreationTime;
+            }
+
+            if (ticket.MarkedAsSolvedUTC != null && createdUtc > ticket.MarkedAsSolvedUTC.Value)
+            {
+                return Localization.CreationTimeMustBeLessThanResolutionTime;
+            }
+
+            if (ticket.ClosedUTC != null && createdUtc > ticket.ClosedUTC.Value)
+            {
+                return Localization.CreationTimeMustBeLessThanClosureTime;
+            }
+
+            return null;
+        }
+
         public OperationMessage ChangeStartSolvingTime(int ticketId, DateTime startSolvingUtc, string userFullName, string userProviderKey)
         {
             Ticket ticket = _ticketRepository.Get(ticketId);
@@ -662,15 +678,12 @@
             {
                 message = Localization.StartSolvingTimeMustBeGreaterThanCreationTime;
             }
-            else if (ticket.MarkedAsSolvedUTC != null && startSolvingUtc > ticket.MarkedAsSolvedUTC.Value)
-            {
-                message = Localization.StartSolvingTimeMustBeLessThanResolutionTime;
-            }
-            else if (ticket.ClosedUTC != null && startSolvingUtc > ticket.ClosedUTC.Value)
-            {
-                message = Localization.StartSolvingTimeMustBeLessThanClosureTime;
-            }
             else
+            {
+                message = GetStartSolvingTimeError(ticket, startSolvingUtc);
+            }
+
+            if (message == null)
             {
                 ticket.StartSolvingUTC = startSolvingUtc;
 
@@ -687,5 +700,75 @@
 
             return new OperationMessage(message, succeeded ? MessageType.Information : MessageType.Error);
         }
+
+        /// <summary>
+        /// Returns the message of the first later time that the start-solving time exceeds, or
+        /// null when there is none. The relation to the creation time is checked by the callers.
+        /// </summary>
+        private string GetStartSolvingTimeError(Ticket ticket, DateTime startSolvingUtc)
+        {
+            if (ticket.MarkedAsSolvedUTC != null && startSolvingUtc > ticket.MarkedAsSolvedUTC.Value)
+            {
+                return Localization.StartSolvingTimeMustBeLessThanResolutionTime;
+            }
+
+            if (ticket.ClosedUTC != null && startSolvingUtc > ticket.ClosedUTC.Value)
+            {
+                return Localization.StartSolvingTimeMustBeLessThanClosureTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Changes the creation time and the start-solving time in one step. The new values are
+        /// checked against each other, not against the stored ones, so both can be moved in either
+        /// direction. Either both are applied or the ticket stays as it is.
+        /// </summary>
+        public OperationMessage ChangeCreationAndStartSolvingTime(int ticketId, DateTime createdUtc, DateTime startSolvingUtc, string userFullName, string userProviderKey)
+        {
+            Ticket ticket = _ticketRepository.Get(ticketId);
+
+            // As in ChangeStartSolvingTime, only an existing start-solving time can be edited.
+            if (ticket.StartSolvingUTC == null)
+            {
+                return new OperationMessage(Localization.TicketHasNoStartSolvingTime, MessageType.Error);
+            }
+
+            string message = GetCreationTimeError(ticket, createdUtc, startSolvingUtc) ?? GetStartSolvingTimeError(ticket, startSolvingUtc);
+
+            if (message != null)
+            {
+                return new OperationMessage(message, MessageType.Error);
+            }
+
+            // Compared before the values are overwritten, so that each sys. message is written
+            // only when its own time moved.
+            bool creationTimeChanged = ticket.CreatedUTC != createdUtc;
+            bool startSolvingTimeChanged = ticket.StartSolvingUTC != startSolvingUtc;
+
+            ticket.CreatedUTC = createdUtc;
+            ticket.StartSolvingUTC = startSolvingUtc;
+
+            if (creationTimeChanged)
+            {
+                InsertSysMessage(ticket, TicketSysMessageResourceEnum.TicketCreationTimeChanged, true, userFullName, userProviderKey);
+            }
+
+            if (startSolvingTimeChanged)
+            {
+                InsertSysMessage(ticket, TicketSysMessageResourceEnum.TicketStartSolvingTimeChanged, true, userFullName, userProviderKey);
+            }
+
+            _unitOfWork.SaveChanges();
+
+            // The creation time may have moved, so the refresh is not limited to one SLA type and
+            // the search index is updated as well.
+            _slaService.RefreshActiveTicketSlas(ticket);
+
+            LuceneTickets.UpdateTicket(ticket);
+
+            return new OperationMessage(MessageType.Information);
+        }
     }
 }
